An unlink action always fails in Prepare with AlreadyUnlinkedError when the link is already gone, even if another unlink in the same tree removed it and the outcome is exactly what was wanted. Code that builds such a tree has no way to say that an absent link is acceptable.

Let the creator of an unlink opt in to that. When the link is missing, the action should then go through its steps without failing, leave the registrar and the modified mark alone, and on rollback restore only a link it removed itself. Existing three-argument callers must keep today's strict behaviour.

Prepare asks the registrar whether the link from _referring to _referred.ItemID exists, and throws AlreadyUnlinkedError if it does not. The comment above the check says outright that a link already removed by another unlink in the tree ends up there. That strictness is a sensible default, because an unexpected absence can mean the caller is working from a stale picture. What is missing is a way for the caller to state that absence is fine, when all it wants is for the link not to exist afterwards.

Swallowing the exception in Prepare would not be enough, because the other steps assume the link was there. Prepare sets IsModifyed on the registrar's storage, Perform calls UnLink unconditionally, and Rollback calls Link unconditionally. A tolerant Prepare on its own would still mark storage for nothing, ask the registrar to remove a link it does not have, and on rollback create a link this action never took away. The last is the worst, since rollback would then be inventing data. So the option has to run through all three steps.

I want the choice made at construction, since it describes the action and whoever builds the tree knows whether absence is acceptable. ActionDelete and ActionModify both create this class with three arguments, so that constructor stays and passes false to a new four-argument one. I prefer an overload to an optional parameter: the old signature remains in place and nothing depends on the language version. The self-link and registration checks stay in the constructor that does the work, so both routes go through them. The option is about a missing link, not an unregistered end.

In Prepare I store the result of IsLinked in _found. If it is false and the option is off, the same exception is thrown with the same text, before the state changes. If it is false and the option is on, the state still becomes Prepared, but IsModifyed is left as it is. I do not set it to false, because another action may already have set it for its own reasons. When the link is found, both modes mark storage as they do now.

Perform needs its own look at the registrar. I do not know for certain how the base class interleaves the steps; it may prepare every action in a tree before performing any. In that case two unlinks of one link can both see it in Prepare, and the second arrives at Perform after the first has removed it. With the option on, Perform therefore removes the link only if Prepare found it and it is still there. Requiring _found as well means the action never removes a link without having marked storage as modified. With the option off, the condition short-circuits and UnLink is called unconditionally, exactly as today.

Rollback then has to know whether this action really did the removal, and _found cannot answer that, because the link may have vanished between Prepare and Perform. So Perform sets _unlinked after UnLink returns, and with the option on Rollback relinks only if that flag is set. It clears the flag afterwards, so a second rollback does not link again. I considered recording only that the action was skipped, but that gives the wrong answer for an action that was prepared and never performed: it would relink something it never touched. With the option off, Rollback still calls Link every time, since changing that is not part of this work.

Take an entity with ID 5 linked to an item with ID 9, where a first unlink has already been performed and a second one is then prepared. Today IsLinked returns false for the second and it throws AlreadyUnlinkedError. With the three-argument constructor that stays so. With the option on, _found is false, the state moves to Prepared and then Performed, and neither IsModifyed nor the registrar is touched by the second action. If the tree is rolled back, the first action relinks 5 to 9 and the second only sets Cancelled, so Link is called once.

Now take the same pair with both actions prepared before either is performed. Both find the link, so both mark storage. Today the second Perform calls UnLink on a link that is already gone, and a rollback of both calls Link twice. If the second action accepts a missing link, its Perform sees false from IsLinked and does nothing, and its Rollback leaves the relinking to the first.

One point still has to be checked outside this class: how IsLinked behaves if a delete elsewhere in the tree has dropped the target's registration by the time Perform runs. I expect it to return false, which is the right answer here, but if it throws for an unknown ID then the tolerant path inherits that. The header comment also needs adjusting, because its statement that Prepare requires the link to exist is then true only by default.

Tests should pin down both modes. Strict: a missing link throws in Prepare, and an existing one is removed and then restored by Rollback. Tolerant: a missing link passes every step with IsModifyed unchanged and no link after Rollback; an existing link is removed and restored as in strict mode; a link that disappears between Prepare and Perform is not restored by this action; and a rollback straight after Prepare does not call Link.

@@ -1,8 +1,12 @@
 /*
  * Removes one link between a referring entity and a referred item, as a child of a delete or
  * modify. The constructor rejects a self-link and requires both ends to be registered. Prepare
- * requires the link to exist and marks storage as modified. Perform unlinks in the registrar,
- * Rollback relinks, and each step records the action's state.
+ * by default requires the link to exist and marks storage as modified. Perform unlinks in the
+ * registrar, Rollback relinks, and each step records the action's state.
+ *
+ * An unlink created with allowMissing accepts a link that is already gone. In that case it leaves
+ * the registrar and the modified mark alone. Its Rollback restores only a link that its own
+ * Perform removed.
  */
 using CyteRel.Works.Core.Properties;
 
@@ -17,11 +21,32 @@
 
     private ILink _referred;
 
+    // True when a link that is already gone is accepted instead of failing Prepare.
+    private bool _allowMissing;
+
+    // True when Prepare saw the link.
+    private bool _found;
+
+    // True from the moment Perform removes the link until Rollback restores it.
+    private bool _unlinked;
+
     #endregion
 
     #region Constructors and Destructors
 
     public ActionUnLink(Action parent, IUnique referring, ILink referred)
+      : this(parent, referring, referred, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an unlink that can accept a link which is already gone.
+    /// </summary>
+    /// <param name="parent">The action this unlink is a child of.</param>
+    /// <param name="referring">The entity that holds the link.</param>
+    /// <param name="referred">The link to remove.</param>
+    /// <param name="allowMissing">True to do nothing, rather than fail, if the link is missing.</param>
+    public ActionUnLink(Action parent, IUnique referring, ILink referred, bool allowMissing)
       : base(parent)
     {
             if (referring.ID == referred.Item.ID)
@@ -37,6 +62,7 @@
 
       _referred = referred;
       _referring = referring;
+      _allowMissing = allowMissing;
     }
    
     #endregion
@@ -46,23 +72,38 @@
     public override void Prepare()
     {
             // This check runs at Prepare, so a link already removed by another unlink in the tree
-            // fails with AlreadyUnlinkedError.
-            if (!this.Registrar.IsLinked(_referring, _referred.ItemID))
+            // fails with AlreadyUnlinkedError, unless this action accepts a missing link.
+            _found = this.Registrar.IsLinked(_referring, _referred.ItemID);
+            if (!_found && !_allowMissing)
                 throw new ErrorException(ErrorString(Errors.AlreadyUnlinkedError, _referred.Item));
 
       _state = State.Prepared;
-            this.Registrar.RegistrarStorage.IsModifyed = true;
+
+            // An accepted missing link changes nothing, so storage is not marked for it.
+            if (_found)
+                this.Registrar.RegistrarStorage.IsModifyed = true;
     }
 
     public override void Perform()
     {
-            this.Registrar.UnLink(_referring, _referred.Item);
+            // Another unlink in the tree may have run since Prepare, so an action that accepts a
+            // missing link looks again before it removes anything.
+            if (!_allowMissing || (_found && this.Registrar.IsLinked(_referring, _referred.ItemID)))
+            {
+                this.Registrar.UnLink(_referring, _referred.Item);
+                _unlinked = true;
+            }
       _state = State.Performed;
     }
 
     public override void Rollback()
     {
-            this.Registrar.Link(_referring, _referred); 
+            // An action that accepts a missing link puts back only what its own Perform removed.
+            if (!_allowMissing || _unlinked)
+            {
+                this.Registrar.Link(_referring, _referred);
+                _unlinked = false;
+            }
       _state = State.Cancelled;
     }
 
